The recent databases window remembers which server and database were picked last, but never shows it. Every button looks the same on opening, so users must recall their previous choice, and databases with the same name on two servers are easily confused. Make the previous pick stand out when the window opens. With no earlier pick the list should look as it does today, and a failed read should show its error.

The click handler writes two lines to DbPath.txt beside the executable: the button's Tag, which is the server name, and then its Text, which is the database name. The load handler only calls LoadRecentDBToDs and makes no use of that file. The form therefore already stores exactly what is needed to point out the previous choice and simply does not use it when it opens.

I want to read those two lines back after the buttons exist and show the matching one in bold. The button's Text cannot carry a marker such as a star or a suffix, because the click handler writes btn.Text out as the database name, and a marker would end up in the file. A bold font leaves both Text and Tag untouched. Marking as a separate step after the list is loaded also means that the button is already in the panel, so the bold font is derived from whatever font the button shows there.

The match has to use both names. Suppose the file holds SRV1 and then Sales, and the panel has one Sales button tagged SRV1 and another tagged SRV2. At present opening the form gives no hint about either. With the new step the first becomes bold and the second stays plain, because its Tag differs. I compare exactly, without ignoring case, since the click handler writes the same strings that the buttons carry. If some other part of the program also writes this file with different casing, the entry would just go unmarked; that still has to be checked.

With no DbPath.txt, the step returns early and nothing is marked. If the file is empty or has only one line, ReadLine gives null for the database name, which equals no button's Text, so again nothing is marked. The same happens when the last pick is no longer in the list. If the file exists but cannot be read, the exception message appears in a message box and the window stays usable. I walk the panel's controls rather than an array of buttons, so an empty panel needs no special case. Bold text is somewhat wider, so a long name may be clipped a little earlier on its button.

Reader and writer must agree on the location, so the path expression moves into one small method that both call; the click handler still gets the same string and writes the same two lines. The login form creates this form with its parameterless constructor, and that stays valid. A test should pin down four cases: both names match, only the database name matches, the file is missing, and the file is cut short after the server line. Only the first should give a bold button.

@@ -34,6 +34,40 @@
         private void frmRecentDB_Load(object sender, EventArgs e)
         {
             LoadRecentDBToDs();
+            MarkLastPick();
+        }
+
+        /// <summary>
+        /// Shows in bold the button whose server and database names are the ones in DbPath.txt.
+        /// </summary>
+        private void MarkLastPick()
+        {
+            try
+            {
+                // Without the file there is no earlier pick to show.
+                if (!System.IO.File.Exists(GetDbPathFile())) return;
+                string serverName, dbName;
+                using (TextReader textFileReader = new StreamReader(GetDbPathFile()))
+                {
+                    serverName = textFileReader.ReadLine();
+                    dbName = textFileReader.ReadLine();
+                }
+                // The same database name can occur on several servers, so both names must match.
+                foreach (System.Windows.Forms.Control ctl in pnlRecentDB.Controls)
+                {
+                    if (ctl.Text == dbName && (ctl.Tag as string) == serverName)
+                        ctl.Font = new System.Drawing.Font(ctl.Font, System.Drawing.FontStyle.Bold);
+                }
+            }
+            catch (Exception ex)
+            {
+                ZenbeVia.General.ShowMessageBox(ex.Message.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            }
+        }
+
+        private string GetDbPathFile()
+        {
+            return System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\DbPath.txt";
         }
 
         private void btnDbs_Click(object sender, EventArgs e)
@@ -41,7 +75,7 @@
             Button btn = (Button)sender;
             // StreamWriter creates or overwrites this file, putting the server name on the first
             // line and the database name on the second.
-            string strPath = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\DbPath.txt";
+            string strPath = GetDbPathFile();
             TextWriter textFileWriter = new StreamWriter(strPath);
             textFileWriter.WriteLine(btn.Tag.ToString());
             textFileWriter.WriteLine(btn.Text);
